When the termbase import wizard finishes but the handler cannot end the import, the document is closed, and the import command still goes on to reload the language pickers and the grid of that closed document. The properties command stops correctly in the same situation. The two commands should treat the start, the end and the failure of an import in exactly the same way: close the document and leave the control alone on failure, reload on success. Cell formatting should stay off until the import has really ended, and must come back on even if ending it throws.

The import and properties commands both borrow the direct-edit handler for a while. Each saves pending editor changes, calls BeginImport, does its own work, calls EndImport in a finally block, and then reloads the language pickers and the grid. Everything except the middle step is meant to be the same protocol, but it is written out twice, and the two copies do not agree.

The difference that matters is what happens when EndImport returns false. In properties() the result is kept in importEnded, and after the finally block the method returns early if it is false. In import() the result is tested only inside the finally block. The document is closed there through OnCloseDocument, but control then falls out of the finally block and reaches initLanguageControls, update(true) and selectRowForCurrentEntry as if nothing had happened.

Those three calls work on the document that has just been closed. The expressions around them go through Document.TBInfo and Document.TBDirectEditHandler, so after a close they probably meet either a missing document or a handler that can no longer answer. At best the reload is wasted work on a control that is going away. At worst it raises a second error on top of the failure that caused the close.

Take a concrete case: the user runs the wizard, TBImporter.Import returns normally, and EndImport returns false. Under the present lines, import() calls OnCloseDocument, sets disableCellFormatting to false, runs the three reload calls and returns true. Under the new lines, OnCloseDocument is called, disableCellFormatting goes back to false, sessionEnded is false, and runImportSession returns before any reload call. The command still returns true.

For the successful case, where BeginImport and EndImport both return true, nothing should look different. Today import() saves the editor, runs the wizard, ends the import, turns formatting back on and reloads. The new path performs the same calls in the same order, only from inside runImportSession. The failing BeginImport case also keeps its outcome in both commands: the document is closed, the work never starts, and the command returns true.

There is a second, smaller disagreement, about disableCellFormatting. properties() sets it back to false before it calls EndImport, while import() does so afterwards. The flag is presumably there because formatting a cell asks the handler about an entry, which is not wanted while an import has the handler. If so, the import is not over until EndImport has returned, and a repaint in between should still find formatting turned off. I therefore take the order that import() uses and apply it to both commands.

That order has one weakness as it stands. If EndImport throws in import(), the assignment after it never runs, and disableCellFormatting stays true from then on. properties() does not have this problem, because it resets the flag first. To get the later reset without the risk, I put EndImport and the close into an inner try block, with the reset in its own finally block. The flag then comes back on whether EndImport returns true, returns false or throws.

The smallest possible fix would be to copy the importEnded variable and the early return into import(). I decide against it because the copying is the cause here. Two hand-written versions of a begin and end protocol have already drifted apart in two respects, and a third command that needed the handler would have to pick one of them to imitate. One method that owns the protocol gives the failure rule and the formatting rule a single place each.

I also consider a disposable object that begins the import in its constructor and ends it in Dispose. It fits badly, because the outcome of EndImport decides whether the reload may run, and a using block gives its caller no natural way to learn that outcome. Passing the work in as an Action of ITBImportHandler keeps the whole sequence in one method. The import command uses the handler it receives, and the properties command simply ignores it, because its dialog work never uses the handler today either.

Another choice is whether runImportSession should report success and leave the reload to its callers. Both commands need exactly the same three reload calls under the same condition, so a returned flag would only give a caller the chance to ignore it, which is the mistake import() makes now. The method returns nothing and does the reload itself. Its summary says so, and the summaries of the two commands point to it, since their present wording describes the begin and end calls as their own.

Exceptions from the work itself need some care. If the wizard or the dialog throws, the finally block still ends the import and closes the document if that fails, and then the exception leaves the method. The reload is skipped in that case, just as it is today, because the code after the finally block is never reached. I leave that alone: a reload during a failure could raise an error of its own and hide the first one. The handling of TBExclusionException stays inside the properties work, so a reported exclusion still counts as a normal finish and is followed by the reload.

sessionEnded starts as false, whereas importEnded in properties() starts as true. The start value has no effect on any normal path, since EndImport always assigns it before it is read. False is the more honest default, because until the handler has confirmed the end of the import nothing should assume that the grid may be reloaded.

Outside these two commands nothing has to follow. Both keep their names, their bool result and their first check, which returns true when editing is off. initLanguageControls is also called from another part of this control, so I keep its signature and behaviour untouched and only call it from the new place. The note at the top of the file gains a sentence on the shared session, because it is the first thing a reader meets when looking for these commands.

A test should use a fake handler whose BeginImport and EndImport results can be set. With EndImport returning false, both commands should close the document once and make no reload call; with both returning true, there should be one reload and no close. With BeginImport returning false, the work must not run and EndImport must not be called. A last case should let EndImport throw, and check that the exception reaches the caller and that disableCellFormatting is false afterwards. It is also worth recording the flag at the moment EndImport is called, which should be true for both commands.

@@ -6,7 +6,9 @@
  * this triggers return early, and then restore it. Entries are addressed by their position in the
  * direct-edit handler, and grid rows by that position minus offset. The current entry (curEntry)
  * and the previously edited one (prevCurEntry) are kept in step by entryChanged, which asks
- * whether to approve a changed entry that needs moderation before moving on.
+ * whether to approve a changed entry that needs moderation before moving on. The properties and
+ * import commands share runImportSession, which closes the document and skips the reload when the
+ * handler cannot begin or end the import.
  */
 using System;
 using System.Collections.Generic;
@@ -766,27 +768,18 @@
 		}
 
 		/// <summary>
-		/// Shows the termbase properties dialog between BeginImport and EndImport on the handler,
-		/// and closes the document if either of them fails. The dialog gets a clone of the termbase
-		/// info with a refreshed entry count. On OK the properties are written, and exclusion
-		/// exceptions are reported without stopping. The finally block always ends the import; if
-		/// it succeeded, the pickers and grid are reloaded, since the languages may have changed.
+		/// Shows the termbase properties dialog inside an import session (see runImportSession).
+		/// The dialog gets a clone of the termbase info with a refreshed entry count. On OK the
+		/// properties are written, and exclusion exceptions are reported without stopping. The
+		/// session then reloads the pickers and grid, since the languages may have changed.
 		/// </summary>
 		private bool properties()
 		{
 			if (!editing) return true;
-			editTBEntryControl.SaveChangesIfWasModification();
-
-			ITBImportHandler importHandler;
-			if (!Document.TBDirectEditHandler.BeginImport(out importHandler))
-			{
-				MainWindowManager.Instance.OnCloseDocument(this.Document, false);
-				return true;
-			}
-
-			disableCellFormatting = true;
-			bool importEnded = true;
-			try
+
+			// The dialog does not use the import handler itself; it only needs the session to be
+			// open while the properties are written.
+			runImportSession(importHandler =>
 			{
 				using (TBCreateForm createForm = TBCreateForm.CreateExclusiveReadOnly())
 				{
@@ -806,49 +799,84 @@
 						}
 					}
 				}
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// A local termbase reads its count from the handler and a remote one from the server by
+		/// URL and Guid; any exception falls back to the count in the clone.
+		/// </summary>
+		private int getUpToDateNumberOfTBEntries(TBGlobalInfo outdatedTBInfo)
+		{
+			try
+			{                
+				if (!outdatedTBInfo.IsRemote())
+				{
+					return Document.TBDirectEditHandler.Info.NumberOfEntries;
+				}
+				else
+				{
+					return TBFunctions.GetInfo(outdatedTBInfo.Url, outdatedTBInfo.Guid).NumberOfEntries;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return outdatedTBInfo.NumberOfEntries;
+		}
+
+		/// <summary>
+		/// Saves pending editor changes and runs the given work between BeginImport and EndImport
+		/// on the handler. If either of them fails, the document is closed and the control is not
+		/// touched any more. If both succeed, the language pickers and the grid are reloaded and
+		/// the current entry is reselected. An exception from the work still ends the import and
+		/// then reaches the caller without a reload.
+		/// </summary>
+		private void runImportSession(Action<ITBImportHandler> work)
+		{
+			editTBEntryControl.SaveChangesIfWasModification();
+
+			ITBImportHandler importHandler;
+			if (!Document.TBDirectEditHandler.BeginImport(out importHandler))
+			{
+				MainWindowManager.Instance.OnCloseDocument(this.Document, false);
+				return;
+			}
+
+			bool sessionEnded = false;
+			disableCellFormatting = true;
+			try
+			{
+				work(importHandler);
 			}
 			finally
 			{
-				disableCellFormatting = false;
-				importEnded = Document.TBDirectEditHandler.EndImport(ref importHandler);
-				if (!importEnded)
-				{
-					MainWindowManager.Instance.OnCloseDocument(this.Document, false);
-				}
-			}
-
-			if (!importEnded)
-			{
-				return true;
+				// Cell formatting stays off until the import has ended, and is turned on again
+				// even if ending it throws.
+				try
+				{
+					sessionEnded = Document.TBDirectEditHandler.EndImport(ref importHandler);
+					if (!sessionEnded)
+					{
+						MainWindowManager.Instance.OnCloseDocument(this.Document, false);
+					}
+				}
+				finally
+				{
+					disableCellFormatting = false;
+				}
+			}
+
+			// The document has been closed, so there is nothing left to reload.
+			if (!sessionEnded)
+			{
+				return;
 			}
 
 			initLanguageControls();
 			update(true);
 			selectRowForCurrentEntry();
-			return true;
-		}
-
-		/// <summary>
-		/// A local termbase reads its count from the handler and a remote one from the server by
-		/// URL and Guid; any exception falls back to the count in the clone.
-		/// </summary>
-		private int getUpToDateNumberOfTBEntries(TBGlobalInfo outdatedTBInfo)
-		{
-			try
-			{                
-				if (!outdatedTBInfo.IsRemote())
-				{
-					return Document.TBDirectEditHandler.Info.NumberOfEntries;
-				}
-				else
-				{
-					return TBFunctions.GetInfo(outdatedTBInfo.Url, outdatedTBInfo.Guid).NumberOfEntries;
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return outdatedTBInfo.NumberOfEntries;
 		}
 
 		/// <summary>
@@ -916,8 +944,8 @@
 		}
 
 		/// <summary>
-		/// Runs the import wizard between BeginImport and EndImport, closing the document if either
-		/// fails; the pickers and grid are then reloaded so that new languages and entries appear.
+		/// Runs the import wizard inside an import session (see runImportSession), which then
+		/// reloads the pickers and grid so that new languages and entries appear.
 		/// </summary>
 		private bool import()
 		{
@@ -926,32 +954,10 @@
 				return true;
 			}
 
-			editTBEntryControl.SaveChangesIfWasModification();
-
-			ITBImportHandler importHandler;
-			if (!Document.TBDirectEditHandler.BeginImport(out importHandler))
-			{
-				MainWindowManager.Instance.OnCloseDocument(this.Document, false);
-				return true;
-			}
-
-			disableCellFormatting = true;
-			try
+			runImportSession(importHandler =>
 			{
 				TBImporter.Import(this.ParentForm, Document.TBInfo, importHandler);
-			}
-			finally
-			{
-				if (!Document.TBDirectEditHandler.EndImport(ref importHandler))
-				{
-					MainWindowManager.Instance.OnCloseDocument(this.Document, false);
-				}
-				disableCellFormatting = false;
-			}
-
-			initLanguageControls();
-			update(true);
-			selectRowForCurrentEntry();
+			});
 			return true;
 		}
 
